Operations on the same invoice can overlap today. If a save is still on its way to the service when the user rolls, deletes or restores the invoice, both requests are in flight at once and the service may handle them in either order. A reload or a link sent to the customer can likewise overtake an unfinished save. We want changes to one invoice to reach the service one at a time, in the order they were requested, with reloads and link sending waiting for changes requested before them. Different invoices must not hold each other up, and a failed change must not block later ones.

Every operation here goes straight to the service as soon as it is called. The update builds its DTO and awaits UpdateDocumentAsync, a state change builds its own DTO and awaits ChangeDocumentStatusAsync, a read awaits GetDocumentAsync, and sending a link returns the service task directly. None of them knows whether another operation for the same document is still running, so the order in which the service sees two requests is left to the network.

A caller that awaits each step before starting the next is safe. A caller that does not, for instance two separate commands on one screen, is not. The awkward pair is an update followed by a roll: the roll can be handled first, and then the item list arrives for a document whose state has already moved on. I cannot say from here how the service reacts to that, but whichever way it reacts, the user asked for the opposite order.

Take document 42 with an update called first and a roll called while the update is unanswered. Under the present lines both UpdateDocumentAsync and ChangeDocumentStatusAsync are outstanding for 42 at the same time. Under the new lines the roll records its place, waits for the update to finish, and only then calls ChangeDocumentStatusAsync. If the user then reloads 42, the read waits for the roll, which itself waited for the update, so the read is sent after both.

The manager is the right place for this because it is where both kinds of change meet, each with the document id in hand. The container registers InvoicesManager as a singleton, so one table of pending changes inside the instance covers everyone who resolves it. Putting the burden on callers would mean each of them has to know about operations started elsewhere.

The obvious tool would be a SemaphoreSlim per document, but it makes no promise about which waiter is released first, and order is the whole point. Instead I keep, per document id, the task that completes when the last requested change finishes. A new change takes that task as its predecessor and puts its own in its place, under a lock and before any await. The order is therefore the order of the calls themselves. A single gate for all invoices would be simpler still, but a slow save of 42 would then delay document 43 for no reason.

Reads and links deserve lighter treatment than changes. They have to see the result of what was requested before them, but they alter nothing that a later change depends on. So they wait for the last recorded change and do not record themselves. Two reads of 42 can still run side by side, and an update requested during a read does not wait for that read.

Failure needs care. If the recorded task were the service call's own task, a failed update would rethrow its exception inside the roll behind it, and the roll's caller would receive an error about something it never asked for. I therefore record a separate completion that is only ever set to a successful result, from a finally block. The update's caller still gets the update's exception, and the roll is then sent on its own merits, just as it is sent today regardless of how the update ends. Skipping later changes after a failure would be a new policy, and nothing here asks for it.

The cancellation token raises a question of timing. The present lines read InternetConnectionCancellationToken at the moment of the service call, and I keep that by reading it only when the request's turn has come. A token captured earlier could belong to a connection that has since been lost and restored, if the connectivity service replaces it, which it probably does. I also leave the waiting itself without a token. When the connection drops, the running call should be cancelled through its own token, and the next one then goes to the service with whatever token is current, so the service keeps deciding which exception the caller sees.

The request contents stay tied to the moment of the call. The update DTO is built before the wait, as is the state-change DTO, so a caller that goes on working with its item list while an earlier change is pending does not shift the point at which the mapping runs. It also means that a mapping failure surfaces before the document's place has been taken, so it leaves nothing behind for others to wait on.

Clean-up matters because the instance lives as long as the application. When a change finishes, it removes the table entry only if that entry is still its own. With an update and a roll queued for 42, the finished update finds the roll's task there and leaves it, and the roll removes it at the end. The entry is always present at that point, since a later change cannot finish before the one it waits for. The removal happens before the completion is signalled, which is harmless: anyone arriving in between finds no entry and proceeds, and by then the change is already over.

The completion is created with RunContinuationsAsynchronously. Without it, setting the result could run the next queued request inside the finally block of the previous one, before that one's own caller has its answer. The lock is held only around dictionary access and never across an await, so it cannot hold up a calling thread for the length of a request. The delegates passed in call only the service, so a change does not wait on itself.

Sending a link becomes an async method, because it now has something to await before calling the service. Its signature for callers is unchanged: it still returns a Task. What shifts slightly is that an exception thrown while the trace or the DTO is built now arrives through that task instead of directly from the call, which makes no difference to a caller that awaits it straight away. The comment that describes the method as not async has to go with it. That method's trace uses OrdersManager as its category, which looks like a slip, but it has nothing to do with ordering and I leave it alone.

What a caller can notice is time. When nothing is pending, a change finds no predecessor and a read awaits an already completed task, so the service is called just as promptly as now. When something is pending, the later operation takes as long as its predecessors plus its own request. A save that hangs will hold up a reload of the same document until it ends or is cancelled, and I accept that, because a reload that overtakes the save can show the items from before it.

Tests can pin this down with a fake service whose tasks are completed by hand. An update and then a roll for 42 should show no status call until the update completes, and a roll for 43 in the meantime should go out at once. A failing update should surface its exception only to its own caller, with the roll still sent afterwards. Three changes in a row should arrive in call order, a read and a link should wait for a pending change, and a change should not wait for a pending read.

@@ -3,8 +3,12 @@
  * Create and update both convert the sale items with SalesDocumentsMapper and wrap the result in a
  * generic trade-document DTO. The four state-change methods differ only in the
  * DocumentStatusAction they pass to ChangeDocumentStateAsync. Each call passes the connectivity
- * service's internet cancellation token. The injected services are stored in fields declared at
- * the end of the class.
+ * service's internet cancellation token, read at the moment the request is sent.
+ * Changes to one document (update and state changes) are sent one at a time, in the order they
+ * were requested. Reading a document and sending its link wait for the changes requested before
+ * them. Different documents never wait for each other.
+ * The injected services and the table of pending changes are stored in fields declared at the end
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Update sends the document id together with the organisation and the full item list, in the
-    /// same shape as create.
+    /// same shape as create. The request is built at once, but it is sent only after every change
+    /// requested earlier for the same document has finished.
     /// </summary>
     public async Task<InvoiceEntity> UpdateInvoiceAsync(long id, long organisationId, IList<SaleItemBaseEntity> items)
     {
@@ -81,15 +86,22 @@
         };
 
         var updatedSaleDocumentDto =
-            await _invoiceService.UpdateDocumentAsync(updateInvoiceDto, _connectivityService.InternetConnectionCancellationToken);
+            await RunChangeInOrderAsync(id, () =>
+                _invoiceService.UpdateDocumentAsync(updateInvoiceDto, _connectivityService.InternetConnectionCancellationToken));
 
         return InvoicesMapper.Map(updatedSaleDocumentDto);
     }
 
+    /// <summary>
+    /// Waits for the changes already requested for the document, so the result is not older than
+    /// they are. A read does not hold up other reads or later changes.
+    /// </summary>
     public async Task<InvoiceEntity> GetDocumentAsync(long documentId)
     {
         RenrilioLogger.Trace<InvoicesManager>((nameof(documentId), documentId.ToString()));
 
+        await WaitForPendingChangesAsync(documentId);
+
         var saleDocument = await _invoiceService.GetDocumentAsync(documentId, _connectivityService.InternetConnectionCancellationToken);
 
         return InvoicesMapper.Map(saleDocument);
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// Each of these four methods maps to a single DocumentStatusAction value: Roll, Unroll, Delete
-    /// or Recover.
+    /// or Recover. They share one order with updates of the same document, so a roll requested
+    /// during a save is sent after that save has finished.
     /// </summary>
     public async Task<DocumentStateEntity<ActionType>> RollDocumentAsync(long documentId)
         => await ChangeDocumentStateAsync(documentId, DocumentStatusAction.Roll);
@@ -124,7 +137,9 @@
             Action = action
         };
 
-        var updatedDocumentStateDto = await _invoiceService.ChangeDocumentStatusAsync(changeDocumentStateDto, _connectivityService.InternetConnectionCancellationToken);
+        var updatedDocumentStateDto =
+            await RunChangeInOrderAsync(documentId, () =>
+                _invoiceService.ChangeDocumentStatusAsync(changeDocumentStateDto, _connectivityService.InternetConnectionCancellationToken));
 
         // An empty QuickActionDto list is passed to the mapper, so no quick actions are gathered
         // for a state change.
@@ -132,10 +147,11 @@
     }
 
     /// <summary>
-    /// Not async: the trace and the DTO are built synchronously, and the service task is returned
-    /// as it is, so service failures surface when the caller awaits it.
-    /// </summary>
-    public Task SendDocumentLinkAsync(long documentId, string customerPhone)
+    /// Waits for the changes already requested for the document, so the customer does not get a
+    /// link to a document that is still being saved. The link itself does not hold up later
+    /// changes. All failures surface when the caller awaits the returned task.
+    /// </summary>
+    public async Task SendDocumentLinkAsync(long documentId, string customerPhone)
     {
         RenrilioLogger.Trace<OrdersManager>(new[] { (nameof(documentId), documentId.ToString()), (nameof(customerPhone), customerPhone) }, null);
 
@@ -145,7 +161,65 @@
             Phone = customerPhone
         };
 
-        return _invoiceService.SendDocumentLinkAsync(sendDocumentLinkDto, _connectivityService.InternetConnectionCancellationToken);
+        await WaitForPendingChangesAsync(documentId);
+
+        await _invoiceService.SendDocumentLinkAsync(sendDocumentLinkDto, _connectivityService.InternetConnectionCancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a change once every change requested earlier for the same document has finished. The
+    /// place in the order is taken before the first await, so it follows the order of the calls.
+    /// A failed change is reported to its own caller only; the changes behind it are still sent.
+    /// </summary>
+    private async Task<TResult> RunChangeInOrderAsync<TResult>(long documentId, Func<Task<TResult>> change)
+    {
+        // Continuations run asynchronously, so the next change never starts inside the finally
+        // block of this one.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousChange;
+
+        lock (_lastChanges)
+        {
+            _lastChanges.TryGetValue(documentId, out previousChange);
+            _lastChanges[documentId] = completion.Task;
+        }
+
+        try
+        {
+            if (previousChange != null)
+            {
+                await previousChange;
+            }
+
+            return await change();
+        }
+        finally
+        {
+            lock (_lastChanges)
+            {
+                // A change requested in the meantime has replaced the entry and removes it itself.
+                if (_lastChanges[documentId] == completion.Task)
+                {
+                    _lastChanges.Remove(documentId);
+                }
+            }
+
+            completion.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Completes when the changes requested so far for the document have finished, whether they
+    /// succeeded or not. Already completed when there are none.
+    /// </summary>
+    private Task WaitForPendingChangesAsync(long documentId)
+    {
+        lock (_lastChanges)
+        {
+            return _lastChanges.TryGetValue(documentId, out var lastChange)
+                ? lastChange
+                : Task.CompletedTask;
+        }
     }
 
     /// <summary>
@@ -153,4 +227,10 @@
     /// </summary>
     private readonly IInvoiceService _invoiceService;
     private readonly IConnectivityService _connectivityService;
+
+    /// <summary>
+    /// For each document with unfinished changes, a task that completes when the last requested
+    /// one has finished. These tasks never fail. Every access locks the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<long, Task> _lastChanges = new();
 }
